The logic in Enchant that picks an equipped item and applies the roll is longer than what it decides. Each enchantment tier repeats the same dice roll and differs only in which dice setting it uses. The slot search and the check for whether the enchantment took effect both go through locals that carry no information of their own. Tidy this so that the choice of dice by tier can be read in one spot and each roll is written once. Behaviour must stay exactly the same: same tiers, same number of rolls, same slot order, same outcomes.

The heart of AffectItem is a four-way chain on it.enchantment. Every branch makes the same call, it.owner.rnd.Dice, and stores the result in num; only the string handed to it changes. So the chain mixes two things: deciding which dice setting applies, and rolling it. A reader has to compare four nearly identical lines to be sure nothing else differs, and anyone who changes how the roll is made has to do it four times.

Two smaller pieces have the same flavour. In the slot search, slotCategories is just a second name for slots, and the index i exists only to read the current element. Further down, flag starts as num != 0, is overwritten with the result of it.Enchant(num) when that is true, and is then tested again. That is a short-circuit "and" written over several statements. The initial num = 0 is also a placeholder, since every branch of the chain assigns it.

I want the tier decision in a small private method that returns the dice string, so AffectItem rolls once with whatever it gets back. The boundaries stay as they are: below 0, below 3, below 6, and the rest. The comment describing the tiers belongs with those comparisons, so it moves along with them. With early returns the method needs no local and no else, and it reads top to bottom as a table. I pass it the item, not the bare enchantment value, because the comparisons then stay in their present form and the method makes no new assumption about that member's exact type.

A nested conditional expression inside the Dice call would be shorter still, but three levels of it would be harder to read than the chain it replaces. A table of thresholds and strings would be more machinery than four fixed tiers deserve, and it would pull the settings away from the named fields amountDiceWhenNegative, amountDiceWhenBelow3, amountDiceWhenBelow6 and amountDiceOtherwise. Those are probably filled in per effect outside the code, so their names have to stay put.

Take an item at enchantment 4. Today the first two comparisons fail, 4 < 6 holds, and num becomes a roll of amountDiceWhenBelow6. Afterwards the new method falls past the same two comparisons, returns amountDiceWhenBelow6, and the single Dice call rolls it. At -1 both forms use amountDiceWhenNegative, and at 6 both reach amountDiceOtherwise. There is exactly one roll per call either way, which matters because an extra or missing one could shift whatever the owner's rnd yields next. The Charge bonus is still added to num after the roll.

For the applied check, num != 0 && it.Enchant(num) keeps the guard that matters. If num is 0, the left side is false and Enchant is never called, just as the present if skips it. If num is 2, Enchant runs once and its bool decides whether the block is entered. The order of the operands is therefore important: Item.Enchant changes the item, so it must not be reached for a zero change. That method takes an int and returns a bool, so it fits the condition directly.

The slot search becomes a foreach over slots. It visits the categories in the same order and still breaks at the first one that yields an item. The array reference is read once when the loop starts, which is what the local copy gives today. An empty array still leaves item as null, and an unassigned one still fails at the loop as it does now.

Nothing public is renamed and no signature changes, so callers should need no adjustment. Tests worth having would pin the edges of the tiers, at -1, 0, 2, 3, 5 and 6, with a different fixed amount in each dice setting so that a wrong choice shows up. Another should confirm that a change of 0 never calls Enchant, and one with two occupied slots should confirm that the earlier category wins.

@@ -45,10 +45,9 @@
 		if (affect != EnchantAffectWhat.ItemsOnly)
 		{
 			Item item = null;
-			ItemCategory[] slotCategories = slots;
-			for (int i = 0; i < slotCategories.Length; i++)
+			foreach (ItemCategory slot in slots)
 			{
-				item = input.target.FirstEquipped(slotCategories[i]);
+				item = input.target.FirstEquipped(slot);
 				if ((bool)item)
 				{
 					break;
@@ -93,25 +92,7 @@
 				it.buc = BUC.Cursed;
 			}
 		}
-		int num = 0;
-		// The tiers are below 0, 0 to 2, 3 to 5, and 6 or more. For example, enchantment 4 rolls
-		// amountDiceWhenBelow6.
-		if (it.enchantment < 0)
-		{
-			num = it.owner.rnd.Dice(amountDiceWhenNegative);
-		}
-		else if (it.enchantment < 3)
-		{
-			num = it.owner.rnd.Dice(amountDiceWhenBelow3);
-		}
-		else if (it.enchantment < 6)
-		{
-			num = it.owner.rnd.Dice(amountDiceWhenBelow6);
-		}
-		else
-		{
-			num = it.owner.rnd.Dice(amountDiceOtherwise);
-		}
+		int num = it.owner.rnd.Dice(AmountDiceFor(it));
 		if (it.type.enchantStyle == EnchantStyle.Charge)
 		{
 			num += amountExtraCharges;
@@ -121,12 +102,7 @@
 		{
 			num = 0;
 		}
-		bool flag = num != 0;
-		if (flag)
-		{
-			flag = it.Enchant(num);
-		}
-		if (flag)
+		if (num != 0 && it.Enchant(num))
 		{
 			if (it.owner.IsAlive() && Player.CanSee(it.owner))
 			{
@@ -163,6 +139,25 @@
 		}
 	}
 
+	// The tiers are below 0, 0 to 2, 3 to 5, and 6 or more. For example, enchantment 4 rolls
+	// amountDiceWhenBelow6.
+	private string AmountDiceFor(Item it)
+	{
+		if (it.enchantment < 0)
+		{
+			return amountDiceWhenNegative;
+		}
+		if (it.enchantment < 3)
+		{
+			return amountDiceWhenBelow3;
+		}
+		if (it.enchantment < 6)
+		{
+			return amountDiceWhenBelow6;
+		}
+		return amountDiceOtherwise;
+	}
+
 	public virtual void ActivateEffectOnItem(EffectInput input)
 	{
 		AffectItem(input.targetItem, input.item);
